The open-link button always sends parents to the general portal page, even though the page has already worked out a level-specific address for the selected student. It should open that level-specific address and use the general portal only when no valid address was chosen.

When the view model is built, InitiatePage maps the student's level to one of the level-specific portal addresses and stores it in Uri. Levels outside the list get the general portal address. ExecuteOpenLinkCmd ignores that choice. It builds a System.Uri from the hard-coded general portal string and passes it to Device.OpenUri. Its own comment says this happens "whatever level-specific value Uri holds". So the level lookup only affects whatever the view binds to Uri, while the button does not. For a student at level "3", Uri holds the address ending in tp=5, but tapping the button opens the general portal.

The fix is to open Uri itself. I cannot pass Uri to new System.Uri unchecked. The field comment says Uri stays null if the lookup throws, for example when SelectedStudnet is null, and the catch in InitiatePage is empty. new System.Uri(null) would throw inside the command handler. So I parse Uri with System.Uri.TryCreate using UriKind.Absolute. If that fails, whether Uri is null, empty or not a valid absolute address, I fall back to the same general portal string the command opens today.

I considered assigning the general address in the catch block instead, so that Uri is never null. That would also change what the view sees after a failed lookup, and it would make the existing comments about Uri being left unset untrue. Keeping the fallback in the command handles the one place that needs a usable address, and leaves the property's behaviour unchanged.

Under the new handler, level "3" opens the tp=5 address and level "11S" opens the tp=14 address. An unrecognised level opens the general portal, which Uri already holds in that case. A null SelectedStudnet leaves Uri null, and the button still opens the general portal instead of throwing. UriKind is in System, which is already imported. Inside the class, Uri refers to the property, so the type stays qualified as System.Uri. A test should check that, for each mapped level, the opened address equals Uri, and that it falls back when Uri is null.

@@ -150,9 +150,16 @@
 
         void ExecuteOpenLinkCmd()
         {
-            // Opens the fixed general portal address in the device browser, whatever
-            // level-specific value Uri holds.
-            Device.OpenUri(new System.Uri("http://seraj.org.kw/Seraj/default.aspx"));
+            // Opens the address chosen for the selected student's level in the device browser,
+            // falling back to the general portal address when Uri is unset or not a valid
+            // absolute address (for example when the level lookup failed).
+            System.Uri target;
+            if (!System.Uri.TryCreate(Uri, UriKind.Absolute, out target))
+            {
+                target = new System.Uri("http://seraj.org.kw/Seraj/default.aspx");
+            }
+
+            Device.OpenUri(target);
 
         }
 
